The method table on the Ajax proxy page shows each method's signature using CLR type names, so "bool" shows as "Boolean" and "int" as "Int32". Some types come out wrong in a way that reads like a bug: a nullable int shows as "Nullable<Int32>", an array of a generic type shows with its raw backtick name such as "List`1[]", and a ref or out generic parameter loses its type arguments. Add an opt-in way to render these signatures with C# keyword names and proper nullable, array and generic spelling. The current output must stay the default.

The method table renders each non-abstract, non-generic method as a row whose text comes from GetMethodDefinition. That method writes "public", an optional "static", the return type, the name and the parameter list. Every type name passes through GetTypeName. GetTypeName starts from Type.Name. It strips a trailing "&" left by by-ref types. If the type reports IsGenericType, it cuts a two-character backtick suffix and appends the generic arguments recursively inside angle brackets. The comment on GetMethodDefinition states the result plainly: static bool TryParse(string text, out int value) renders as "public static Boolean TryParse (String text,out Int32 value)".

That output is readable, but it is not what someone who writes C# expects to see next to a checkbox. The file header itself calls it a C#-like signature. There are also cases where GetTypeName produces text that is plainly wrong rather than just unfamiliar. An array whose element type is generic, such as List<int>[], does not report IsGenericType, because the array type itself is not generic. Its Name is "List`1[]", so the row shows "List`1[]" with the backtick arity exposed. A by-ref generic parameter such as ref List<int> has the same problem. The by-ref type is not generic, so once the "&" is stripped from "List`1&" the row shows "List`1" with no arguments. Nullable value types come through the generic branch as "Nullable<Int32>" rather than "int?". The two-character cut also assumes a single-digit arity, which is a smaller point.

What I want is an opt-in rendering mode that spells types the way C# source does. In that mode, keyword aliases replace the framework names, Nullable<T> becomes "T?", and arrays, pointers and by-ref types are built from their element types so that generic arguments survive. The existing mode stays the default. The handler builds this table through AjaxScriptPageHandler.EvalMethodHtml(methods).GetPageContent(), and that call has to keep returning exactly the text it returns today. Nothing in the page posts the signature text back, because the checkbox value is the script method name. Even so, I prefer not to change visible output for a caller that did not ask for it.

The switch lives on MethodHtmlTemplate as a boolean property, defaulting to false. A second constructor takes it alongside the methods array. EvalMethodHtml gets an overload that takes the flag and passes it through. The one-argument EvalMethodHtml and the one-argument constructor stay exactly as they are, so the existing call compiles and behaves the same. I considered changing GetTypeName in place, which would fix the arrays-of-generics case for everyone. But that changes default output, and the task is to add an option, not to alter what the default produces.

For the keyword mapping I use a static Dictionary<Type, string> filled in the static constructor next to the existing template setup. It covers bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, string and object. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. A switch over Type.GetTypeCode would handle most of these without the import. However, it gives TypeCode.Object for every class, so object would need a separate test, and a table lookup reads more directly. I leave void out because GetMethodDefinition already writes "void " itself before GetTypeName is ever called for the return type.

The new rendering goes into its own private method, and GetTypeName delegates to it first when the flag is set. The old body stays untouched underneath, so the default path does not change at all. The new method works by structure rather than by string surgery on Type.Name. A by-ref type returns the rendering of its element type, which matches what the old path does by stripping the "&". The "ref" or "out" keyword is already written by GetMethodDefinition. A pointer returns its element type plus "*". An array returns its element type plus brackets, with rank minus one commas inside, so int[,] becomes "int[,]". Jagged arrays fall out of the recursion: int[][] is an array of int[], giving "int[]" plus "[]". After those checks, a keyword lookup is tried. Then, for generic types, Nullable<> is recognised through GetGenericTypeDefinition and rendered as its argument plus "?". Any other generic type has its name cut at the first backtick, which is safe for any arity, and its arguments are joined with bare commas inside angle brackets. The bare commas keep the same style as the existing path and the parameter list. Everything else falls back to Type.Name.

Some examples under the current lines. Nullable<int> renders as "Nullable<Int32>". List<int>[] renders as "List`1[]". A ref List<int> parameter renders as "ref List`1 items". Dictionary<string, List<int>> renders as "Dictionary<String,List<Int32>>". With the option on, these become "int?", "List<int>[]", "ref List<int> items" and "Dictionary<string,List<int>>". With the option off, each stays exactly as before, because GetTypeName never reaches the new code.

The TryParse example from the existing comment becomes "public static bool TryParse (string text,out int value)" when the option is on. I extend that comment with this second rendering. Otherwise the comment would suggest the Boolean spelling is the only possible output. I also add a sentence to the file header describing the opt-in. The rest of the header stays accurate.

There are a few edge cases to settle. An open generic type, such as Nullable<T> itself, has IsGenericType true. In that case the argument is a generic parameter whose Name is "T", so the output is "T?". Generic methods never reach GetMethodDefinition anyway, because GetPageContent skips them. Nested types of a generic type, such as Dictionary<K,V>.Enumerator, report all the outer arguments from GetGenericArguments and have no backtick in their own name. They render as "Enumerator<string,int>", which is the same shape the old path produces. Enums and user classes keep their short Type.Name in both modes, since only the built-in aliases are mapped.

The angle brackets from the new rendering still pass through the existing HTML escaping in GetPageContent. That escaping replaces "<" and ">" after GetMethodDefinition returns. The "?" and "[]" characters need no escaping. The checkbox ids, the row classes and the posted value come from GetAjaxScriptMethodName and the counter. The option does not touch them, so the form the handler reads back is identical in both modes.

Thread safety does not change. The dictionary is written only in the static constructor and only read afterwards, just like _template and _rowTemp.

A test should build a MethodHtmlTemplate from a small class with known signatures. It should assert that the default rendering still contains "Boolean", "Int32" and "List`1[]". It should also assert that the keyword rendering contains "bool", "int?", "List<int>[]", "ref List<int>", "int[,]" and "Dictionary<string,List<int>>", each HTML-escaped as the table emits it. It should check that the posted values and cbm_ ids are identical between the two modes. It should also check that the one-argument EvalMethodHtml produces the same string as before for the same input.

@@ -3,9 +3,12 @@
  * methods on the abstract base wrap their arguments in a concrete page object, and GetPageContent
  * on that object produces the text. MethodHtmlTemplate renders a class's reflected Ajax methods as
  * a checkbox table with a C#-like signature beside each method. Each checkbox value carries the
- * script method name that the handler later receives in the posted MethodName field.
+ * script method name that the handler later receives in the posted MethodName field. By default
+ * the signatures use CLR type names; an opt-in mode spells them with C# keywords and C# syntax for
+ * nullable, array, pointer and generic types.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -31,6 +34,16 @@
             return new MethodHtmlTemplate(methods);
         }
 
+        /// <summary>
+        /// Same as EvalMethodHtml(methods), but when useKeywordTypeNames is true the signatures are
+        /// written with C# keyword type names (bool, int, string) and C# spelling for nullable,
+        /// array and generic types.
+        /// </summary>
+        public static IAjaxScriptPageHandler EvalMethodHtml(MethodInfo[] methods, bool useKeywordTypeNames)
+        {
+            return new MethodHtmlTemplate(methods, useKeywordTypeNames);
+        }
+
         public static IAjaxScriptPageHandler EvalCreateScript(string className, string[] methodNames)
         {
             return new CreateScript(className, methodNames);
@@ -57,6 +70,12 @@
     class MethodHtmlTemplate : AjaxScriptPageHandler
     {
         static string _rowTemp;
+
+        /// <summary>
+        /// C# keyword names for the built-in types, used only when keyword type names are on.
+        /// Filled once in the static constructor and only read afterwards.
+        /// </summary>
+        static readonly Dictionary<Type, string> _keywordNames = new Dictionary<Type, string>();
 
         /// <summary>
         /// The table shell is built once in the static constructor, and its {0} receives all rows.
@@ -80,6 +99,23 @@
             _template.Append("</table>");
 
             _rowTemp = "<tr class='{3}'><td align='center' height='23'><input type='checkbox' id='{0}' name='MethodName' class='method' value='{1}'/></td><td align='left' style='padding-left:5px;'>{2}</td></tr>";
+
+            // void is not listed: GetMethodDefinition writes it itself before any type lookup.
+            _keywordNames.Add(typeof(bool), "bool");
+            _keywordNames.Add(typeof(byte), "byte");
+            _keywordNames.Add(typeof(sbyte), "sbyte");
+            _keywordNames.Add(typeof(char), "char");
+            _keywordNames.Add(typeof(short), "short");
+            _keywordNames.Add(typeof(ushort), "ushort");
+            _keywordNames.Add(typeof(int), "int");
+            _keywordNames.Add(typeof(uint), "uint");
+            _keywordNames.Add(typeof(long), "long");
+            _keywordNames.Add(typeof(ulong), "ulong");
+            _keywordNames.Add(typeof(float), "float");
+            _keywordNames.Add(typeof(double), "double");
+            _keywordNames.Add(typeof(decimal), "decimal");
+            _keywordNames.Add(typeof(string), "string");
+            _keywordNames.Add(typeof(object), "object");
         }
 
         public MethodHtmlTemplate(MethodInfo[] methods)
@@ -87,7 +123,19 @@
             this.Methods = methods;
         }
 
+        public MethodHtmlTemplate(MethodInfo[] methods, bool useKeywordTypeNames)
+            : this(methods)
+        {
+            this.UseKeywordTypeNames = useKeywordTypeNames;
+        }
+
         public MethodInfo[] Methods { get; set; }
+
+        /// <summary>
+        /// When true, signatures use C# keyword type names and C# spelling for nullable, array,
+        /// pointer and generic types. Defaults to false, which keeps the CLR type names.
+        /// </summary>
+        public bool UseKeywordTypeNames { get; set; }
 
         public override string GetPageContent()
         {
@@ -143,7 +191,8 @@
             // Builds a display string, not compilable code: it starts with public, uses Type.Name
             // without namespaces, and joins parameters with bare commas. For example, static bool
             // TryParse(string text, out int value) renders as "public static Boolean TryParse
-            // (String text,out Int32 value)".
+            // (String text,out Int32 value)". With UseKeywordTypeNames set, the same method
+            // renders as "public static bool TryParse (string text,out int value)".
             StringBuilder md = new StringBuilder();
             md.Append("public ");
             if (method.IsStatic)
@@ -212,8 +261,57 @@
             return md.ToString();
         }
 
+        private string GetKeywordTypeName(Type type)
+        {
+            // Built from the type's structure rather than from Type.Name, so that arrays, pointers
+            // and by-ref types of generic types keep their type arguments. The ref or out keyword
+            // itself is written by GetMethodDefinition.
+            if (type.IsByRef)
+                return GetKeywordTypeName(type.GetElementType());
+            if (type.IsPointer)
+                return GetKeywordTypeName(type.GetElementType()) + "*";
+            if (type.IsArray)
+            {
+                int rank = type.GetArrayRank();
+                return GetKeywordTypeName(type.GetElementType()) + "[" + new string(',', rank - 1) + "]";
+            }
+
+            string keyword;
+            if (_keywordNames.TryGetValue(type, out keyword))
+                return keyword;
+
+            if (type.IsGenericType)
+            {
+                Type[] genericArgumentTypes = type.GetGenericArguments();
+                if (type.GetGenericTypeDefinition() == typeof(Nullable<>))
+                    return GetKeywordTypeName(genericArgumentTypes[0]) + "?";
+
+                // Cut at the backtick rather than a fixed length, so arities of ten or more work.
+                string name = type.Name;
+                int tick = name.IndexOf('`');
+                if (tick >= 0)
+                    name = name.Substring(0, tick);
+
+                StringBuilder sb = new StringBuilder(name);
+                sb.Append("<");
+                for (int i = 0; i < genericArgumentTypes.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.Append(GetKeywordTypeName(genericArgumentTypes[i]));
+                }
+                sb.Append(">");
+                return sb.ToString();
+            }
+
+            return type.Name;
+        }
+
         private string GetTypeName(Type type)
         {
+            if (this.UseKeywordTypeNames)
+                return GetKeywordTypeName(type);
+
             // By-ref types have names ending in &, for example Int32& for ref int, so the & is
             // removed.
             string name = type.Name;
